ExtensionBundle allows at most one of calcVectorLength, hostPublicKey and useEccCofactorMultiplier, yet callers must pass them as separate flags, so a forbidden combination is easy to write and only fails when the constructor runs. Once a bundle exists, nothing here lets code ask which of the three is in force, because the flags are kept only for printing. Let callers state that choice as one value, with "none" allowed, and read it back the same way. A value outside the known choices must be refused with an argument exception. Existing construction, sequence contents and printed text must stay as they are.

The header comment sets out the rule this class lives by: at most one of calcVectorLength, hostPublicKey and useEccCofactorMultiplier may be enabled, and the constructor checks that before it stores anything. So the three flags are really one choice with four outcomes, counting the case where none is set. The type keeps them as three separate private FlagState fields, and the same comment says they are kept so that ToString can print them. The rule is therefore enforced, but neither the way in nor the way out expresses it.

That is awkward on both sides. A caller that enables both calcVectorLength and hostPublicKey writes something that compiles and is refused only at run time. Code that receives a finished bundle and wants to know which option applies meets private fields, and in this part of the class the only reading of them is the printed text. Picking a setting out of display text is fragile, and it ties the wording to callers that should not care about it.

I want a small nested enum, ExclusiveOption, with None, CalcVectorLength, HostPublicKey and UseEccCofactorMultiplier. A second constructor takes one of these in place of the three flags, and a SelectedOption property gives it back. I nest the enum because the rule belongs to this class alone. The names follow the existing fields, so the link between a value and its flag is plain. The non-ECC multiplier stays a separate bool, since the header comment does not count it among the three that exclude each other.

The new constructor chains to the existing one and turns the enum value into three comparisons. At most one of them can be true, so the existing check can never reject what it receives. I prefer that to building the sequence a second time, because the entries and their tags are a format that other code may depend on, and there should be one place that produces them. I also leave the flag-based constructor alone. Replacing it would break callers for no gain, and code that already holds separate flags can go on using it.

The property could read a new stored field, but the three FlagState fields already hold the answer, and a second copy would be one more thing to keep in step. So SelectedOption tests them with IsTrue and falls through to None. Because the constructors allow at most one flag, the order of the tests cannot change the result. It also works for bundles made through the older constructor, which matters if most existing code goes that way, as it probably does.

One edge case needs care. A C# enum variable can hold a number with no name, so (ExclusiveOption)9 equals none of the three compared values. Without a guard it would quietly act like None and the caller would get a bundle lacking the option they thought they had chosen. The new constructor therefore throws ArgumentOutOfRangeException naming option when the value lies below None or above UseEccCofactorMultiplier. The check runs after the chained call, which is harmless: the exception means no caller ever receives the object.

Two inputs show the difference. Today, asking for hostPublicKey means passing true for it and false for the other two, and nothing public here except the printed text reports that choice afterwards; with the new constructor, ExclusiveOption.HostPublicKey passes false, true and false down the chain, and SelectedOption returns HostPublicKey. For the second, take a mac and a cofactorMultiplier with ExclusiveOption.None and false for the non-ECC flag. The existing comment by the sequence says such a pair alone gives entries tagged 0 and 3, and that still holds because the same code builds them, while SelectedOption returns None.

A test should build a bundle with each of the four enum values and check that SelectedOption returns the same value, then do the same through the flag-based constructor. It should compare ToString for matching bundles made both ways, and confirm that values of -1 and 4 cast to the enum are refused. The header comment also needs a touch: it says the flags exist for ToString and speaks of a single constructor, and neither is the full story any more.

@@ -1,7 +1,9 @@
 /*
  * Builds a set of key-derivation options into a tagged sequence. It also keeps each flag so that
- * ToString can print the options that are set. At most one of calcVectorLength, hostPublicKey and
- * useEccCofactorMultiplier may be enabled. The constructor checks this before storing anything.
+ * ToString can print the options that are set and SelectedOption can report the exclusive one. At
+ * most one of calcVectorLength, hostPublicKey and useEccCofactorMultiplier may be enabled. The
+ * constructor that takes separate flags checks this before storing anything. The other one takes
+ * the choice as a single ExclusiveOption value.
  */
 using System;
 using System.Text;
@@ -9,6 +11,15 @@
 internal sealed partial class ExtensionBundle
     : AdapterBase
 {
+    // The options that exclude each other, plus None for when no such option is set.
+    public enum ExclusiveOption
+    {
+        None,
+        CalcVectorLength,
+        HostPublicKey,
+        UseEccCofactorMultiplier
+    }
+
     private readonly SymbolEntry mac;
     private readonly FlagState calcVectorLength;
     private readonly FlagState hostPublicKey;
@@ -16,6 +27,19 @@
     private readonly FlagState nonEccCofactorMultiplier;
     private readonly FlagState useEccCofactorMultiplier;
     private readonly BaseWrapper2 sequence;
+
+    // The exclusive option in force. The constructors let at most one of these flags be set, so
+    // the order of the tests does not matter.
+    public ExclusiveOption SelectedOption
+    {
+        get
+        {
+            if (calcVectorLength.IsTrue()) return ExclusiveOption.CalcVectorLength;
+            if (hostPublicKey.IsTrue()) return ExclusiveOption.HostPublicKey;
+            if (useEccCofactorMultiplier.IsTrue()) return ExclusiveOption.UseEccCofactorMultiplier;
+            return ExclusiveOption.None;
+        }
+    }
 
     public ExtensionBundle(
         SymbolEntry mac,
@@ -51,6 +75,25 @@
         sequence = new FilterResolver(v);
     }
 
+    // Takes the exclusive option as one value, so a conflicting combination cannot be asked for.
+    public ExtensionBundle(
+        SymbolEntry mac,
+        ExclusiveOption option,
+        ValueNode cofactorMultiplier,
+        bool nonEccCofactorMultiplier)
+        : this(
+            mac,
+            option == ExclusiveOption.CalcVectorLength,
+            option == ExclusiveOption.HostPublicKey,
+            cofactorMultiplier,
+            nonEccCofactorMultiplier,
+            option == ExclusiveOption.UseEccCofactorMultiplier)
+    {
+        // An undefined value, such as (ExclusiveOption)9, would otherwise pass for None.
+        if (option < ExclusiveOption.None || option > ExclusiveOption.UseEccCofactorMultiplier)
+            throw new ArgumentOutOfRangeException("option");
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder("KDF Info: ");
